The statistics self-check stops at its first failed check, so one regression hides the state of every check after it, including those on unrelated topics. The success total is also fixed text that someone has to keep in step by hand. A single run should report every topic: failed checks shown on the console next to the passing ones, an unexpected exception costing only the rest of its own topic, and a real count at the end. A run with any failure must still end in an exception, now naming everything that failed. A fully passing run should print what it prints today.

Check throws a plain Exception carrying the title as soon as its value is false, and Run is one long body, so the first failure ends everything. The topics in that body have little to do with each other: player grouping and shares, report import, migration of an old save, gathering estimates, and strict loading through Model.ReadData. A broken share calculation says nothing about whether an empty save file is refused, yet today it prevents that question from being asked. Whoever repairs the first fault has to run again to discover the second.

The closing line has a related weakness. It prints a literal 18, and the comment above it admits that the number must be updated along with the calls. A check that is added without touching the text makes the summary wrong, and nothing notices. Once Check records outcomes, the same place can count the passes, so the total and the failure list come from one source.

Making Check merely record and carry on is not enough, because some lines depend on earlier ones. The first group reads rows[0] right after checking rows.Count==1. If Players returned an empty list, the count check would be recorded and the index would then throw out of Run, losing the remaining topics again. So I split the body where its local variables stop being shared and run each part through Group, which turns an escaping exception into a recorded failure. The parts fall out naturally: rows belongs to the first, r and the data built from it to the import part, old to migration, harvest to gathering, and the ReadData checks need no local at all.

I consider wrapping every single check in a lambda, which would isolate them completely. That would mean rewriting every assertion and hoisting the shared locals, for little gain: when ParseReport fails on the sample, the checks on its result have nothing to look at anyway. The limit is that an exception still skips the rest of its own group, so the share check is not reached if rows[0] throws. I accept that, since the interruption itself is reported with the group's name and the run cannot pass.

Run keeps its contract in outline: it returns when all is well and throws otherwise. With one failed check the message is exactly that title, as now. With several, the titles are joined by " ; " in the order met. An unexpected exception used to leave Run with its own type; now it arrives as a plain Exception whose message names the group. To keep the stack traces, all failures travel in an AggregateException as the inner exception. A caller that catches a specific type from Run would notice, which is improbable for a self-check but has to be checked. The other use I know of, SelfTest, takes the string from Example, and that method is not touched.

Take Analytics.Share(50,200) returning 20 instead of 25. Under the present lines Run throws "Parts et groupe vide" and no later title is printed. Under the new ones the console shows "ÉCHEC : Parts et groupe vide", the other four groups run, and Run ends with that same message. If Model.ReadData("{}") were also accepted by mistake, today's output would be identical to the first case, whereas the new message reads "Parts et groupe vide ; Rejet faux fichier de sauvegarde vide".

For the empty list, the present code stops with "Regroupement joueur sans casse ni espaces". The new code records that title, then an entry starting with "Groupe interrompu (Regroupement et parts) : " followed by the index error's message, and moves on to the import. Since failures and passed are static, Run clears both before starting, so a second call in the same process does not inherit old results.

All existing conditions and titles stay as they are and in the same order, so a clean run still prints its "OK : " lines and ends with "18 contrôles statistiques réussis.", this time because 18 checks passed. What is worth confirming by hand is the failing side: break one expectation in the first group and one in the last, and see both titles in the exception and no success line.

@@ -1,11 +1,13 @@
 /*
  * Runs self-checks of the statistics code from the console. Example serialises anonymous objects
  * into a report string that carries the keys ParseReport reads. Run feeds that string, and small
- * hand-built data, through Analytics and Model. Check prints each passing title and throws on the
- * first failure, so Run stops at that point; Reject counts a check as passed when its action
- * throws.
+ * hand-built data, through Analytics and Model, one independent group of checks at a time. Check
+ * prints and counts each passing title and records each failing one; an unexpected exception ends
+ * only its own group. Run throws at the end with everything that failed. Reject counts a check as
+ * passed when its action throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalviVan
@@ -29,14 +31,35 @@
   /// </summary>
   static Func<StatRow, bool> isExample = x => x.Player == "Exemple";
   static Func<StatRow, bool> isLootOnly = x => x.Player == "Loot seul";
+  // Failures of the current Run, in the order met, and the number of checks that passed.
+  static readonly List<Exception> failures = new List<Exception>();
+  static int passed;
+  /// <summary>
+  /// Runs every group even after a failure, then throws once if anything failed. The message joins
+  /// the failures, so a single failed check gives its title alone.
+  /// </summary>
   public static void Run()
+  {
+   failures.Clear(); passed = 0;
+   Group("Regroupement et parts",CheckAggregation);
+   Group("Import de rapport",CheckImport);
+   Group("Migration",CheckMigration);
+   Group("Récolte",CheckGathering);
+   Group("Restauration",CheckRestore);
+   // The inner exception keeps the stack trace of each interrupted group.
+   if(failures.Count>0)throw new Exception(string.Join(" ; ",failures.Select(x=>x.Message)),new AggregateException(failures));
+   Console.WriteLine(passed+" contrôles statistiques réussis.");
+  }
+  static void CheckAggregation()
   {
    // The two entries differ only in case and spaces, so they merge. DPS is (1000+9000)/(10+30) =
    // 250 and HPS is (1000+3000)/40 = 100.
    var rows = Analytics.Players(new[]{new Combat{Player=" Test ",Damage=1000,Healing=1000,Seconds=10,Loot=200},new Combat{Player="test",Damage=9000,Healing=3000,Seconds=30,Loot=800}});
    Check(rows.Count==1,"Regroupement joueur sans casse ni espaces"); Check(rows[0].Dps==250 && rows[0].Hps==100,"DPS/HPS pondérés par la durée"); Check(rows[0].Loot==1000,"Loot agrégé séparément");
    Check(Analytics.Share(50,200)==25 && Analytics.Share(0,0)==0,"Parts et groupe vide");
-
+  }
+  static void CheckImport()
+  {
    var r = Analytics.ParseReport(Example());
    // The loot-only player has no combat entry, so its Dps must stay null.
    Check(r.Rows.Count==2 && !r.Rows.Single(isLootOnly).Dps.HasValue, "Import joueur loot sans DPS inventé");
@@ -50,21 +73,36 @@
    Reject(()=>Analytics.ParseReport(Example().Replace("\"damage\":10000","\"damage\":-1")),"Rejet import négatif");
    Reject(()=>Analytics.ParseReport(Example().Replace("solnera.session.v1","inconnu")),"Rejet format inconnu");
    Reject(()=>Analytics.ParseReport(Example().Replace("\"dps\":250","\"dps\":\"250\"")),"Rejet type numérique invalide");
+  }
+  static void CheckMigration()
+  {
    var old=Model.Json().Deserialize<Data>("{\"Version\":2,\"Sessions\":[],\"Ledger\":[],\"Combats\":[],\"Routes\":[]}"); Model.Validate(old);
    Check(old.Version==5 && old.Reports.Count==0 && old.Gathering.Count==0,"Migration ancienne sauvegarde sans données perdues");
+  }
+  static void CheckGathering()
+  {
    var harvest = new Data(); harvest.Sessions.Add(new Outing{Id="s",Name="Test",Started=DateTime.UtcNow.ToString("o")});
    harvest.Gathering.Add(new GatherEntry{Id="g",Session="s",Resource="Bois",Quantity=200,UnitValue=150});
    // 200 units at 150 each estimate 30000, while the ledger total stays 0.
    Model.Validate(harvest); Check(harvest.Gathering.Sum(x=>x.Quantity*x.UnitValue)==30000 && Model.Net(harvest.Ledger)==0,"Récolte estimée distincte des recettes");
    harvest.Gathering[0].Session="inconnu"; Reject(()=>Model.Validate(harvest),"Rejet récolte orpheline");
+  }
+  static void CheckRestore()
+  {
    Reject(()=>Model.ReadData("{}"),"Rejet faux fichier de sauvegarde vide");
    Reject(()=>Model.ReadData(Example()),"Un rapport ne peut pas écraser le carnet par restauration");
    Check(Model.ReadData("{\"Version\":2,\"Sessions\":[],\"Ledger\":[],\"Combats\":[],\"Routes\":[]}").Version==5,"Chargement strict compatible v0.3");
-   // The count is fixed text. It matches the 18 Check and Reject calls above and must be updated
-   // along with them.
-   Console.WriteLine("18 contrôles statistiques réussis.");
   }
-  static void Check(bool value,string title){if(!value)throw new Exception(title);Console.WriteLine("OK : "+title);}
+  /// <summary>
+  /// An exception that escapes a group skips the rest of that group and counts as a failure.
+  /// </summary>
+  static void Group(string title,Action checks)
+  {
+   try{checks();}
+   catch(Exception error){Fail(new Exception("Groupe interrompu ("+title+") : "+error.Message,error));}
+  }
+  static void Fail(Exception failure){failures.Add(failure);Console.WriteLine("ÉCHEC : "+failure.Message);}
+  static void Check(bool value,string title){if(!value){Fail(new Exception(title));return;}passed++;Console.WriteLine("OK : "+title);}
   /// <summary>
   /// Any exception counts as a refusal, so an unrelated error inside the action also passes.
   /// </summary>
